The STATic command spells out the same host lookup, and the same test for a failed lookup, separately for its A and B arguments, and the B filter is buried in nested conditions. State the rule for what counts as a resolved host once, and make the B handling read as a single decision, so the two arguments cannot drift apart. Output, messages and accepted arguments must stay exactly as they are.

ShowStaticConnections turns two arguments into hosts, and each does it by hand. For both A and B it calls netManager.Table.Resolve with Address.FullyMasked, takes HostID from the result and compares that with HostID.Default to learn whether the lookup failed. The knowledge that the default value means "not found" therefore sits in two places, once as a positive test and once negated. On the B side it is also mixed with a different question, whether B names the same host as A, inside a second if nested in the first.

I want one private method that does the lookup and reports success, with the host handed back through an out parameter. That suits this code because GetValueForArgument is already used that way in the same conditions. What follows a failure stays with each argument, since the two differ on purpose: an unresolved A prints a message and ends the command, while an unresolved B is silently ignored. Putting the message or the filtering into the shared method would need a flag to tell those cases apart, which would be worse than the repetition. With the lookup reduced to a boolean, the B conditions collapse into one if, and the comment about ignored B hosts moves above it, where it describes the whole condition.

Order matters in that condition. The length check has to come before the lookup so that an empty B still never reaches Resolve, and the comparison with fromHost has to come last because it needs the resolved host. A has no length check today, so an empty A still goes to the lookup; adding a guard there would change results. fromHost must also keep its initial HostID.Default, because B is compared against it even when A is absent. The new method is called inside the existing try block, so an exception from Resolve still reaches the same handler.

Take A as "5" and B as "5", with both resolving to the same host. Today B passes the default test, fails the comparison with fromHost, and adds no filter; under the new condition the lookup succeeds, the last comparison is false, and again only the A filter applies. Take A as "nosuch", which resolves to HostID.Default: today the command prints "Could not resolve Host 'nosuch'" and returns. Afterwards the method returns false and the same line prints, since fromIDStr is untouched.

A test should pin the asymmetry between the arguments: an unresolved A stops with its message, an unresolved B leaves the connections as they were, B equal to A adds nothing, and two different resolved hosts apply both filters. B given without A deserves a case too, because it relies on fromHost keeping its default. The filters remain lazy Where clauses, and each captures a host variable that is not reassigned after the clause is built, so deferred enumeration sees the same values as before.

@@ -128,6 +128,16 @@
                     "Redundancy of the connection(s) (\"main\" or \"backup\"."),
                 new SwitchArgument('v', verbose, "Display verbose information instead of a summary."));
 
+        /// <summary>
+        /// Looks up a host argument in the net table. Returns false, leaving hostID equal to
+        /// HostID.Default, when the argument does not resolve to a host.
+        /// </summary>
+        private bool TryResolveHost(string idstr, out HostID hostID)
+        {
+            hostID = netManager.Table.Resolve(idstr, Address.FullyMasked).HostID;
+            return !hostID.Equals(HostID.Default);
+        }
+
         private void ShowStaticConnections(UserArgumentValues args)
         {
             try
@@ -140,9 +150,7 @@
                 HostID fromHost = HostID.Default;
                 if (args.GetValueForArgument(A, out string fromIDStr))
                 {
-                    fromHost = netManager.Table.Resolve(fromIDStr, Address.FullyMasked).HostID;
-
-                    if (fromHost.Equals(HostID.Default))
+                    if (!TryResolveHost(fromIDStr, out fromHost))
                     {
                         Console.WriteLine($"Could not resolve Host '{fromIDStr}'");
                         return;
@@ -152,16 +160,13 @@
                     connections = connections.Where((conn) => conn.NetID.TerminatesAtHost(fromHost));
                 }
 
-                if (args.GetValueForArgument(B, out string toIDStr) && (toIDStr.Length > 0))
-                {
-                    HostID toHost = netManager.Table.Resolve(toIDStr, Address.FullyMasked).HostID;
-                    // A B host that fails to resolve, or that equals A, is ignored rather than
-                    // reported, so only the A filter applies; for example, A=5 and B=5 lists every
-                    // connection at host 5.
-                    if ((!toHost.Equals(HostID.Default)) && (!toHost.Equals(fromHost)))
-                    {
-                        connections = connections.Where((conn) => (conn.NetID.TerminatesAtHost(toHost)));
-                    }
+                // A B host that fails to resolve, or that equals A, is ignored rather than
+                // reported, so only the A filter applies; for example, A=5 and B=5 lists every
+                // connection at host 5.
+                if (args.GetValueForArgument(B, out string toIDStr) && (toIDStr.Length > 0)
+                    && TryResolveHost(toIDStr, out HostID toHost) && (!toHost.Equals(fromHost)))
+                {
+                    connections = connections.Where((conn) => conn.NetID.TerminatesAtHost(toHost));
                 }
 
                 if (args.GetValueForArgument(classification, out string classType))
